Setting WinGAEB as the default program for the GAEB extensions gives no result back. The caller starts the registry helper, waits for it and then cannot tell whether the associations were really written. The user may have refused the elevation prompt, the helper may have failed to start, or it may have run without changing anything. All three look the same as success. The call should report whether every requested extension now maps to its expected WinGAEB type, so the main window can react. A short log entry should name the extensions that still differ.

Today `WriteRegistryStrings` builds a space-separated argument string from the short codes and starts `REGWRITER.EXE` next to the entry assembly. On newer Windows it uses the "runas" verb. It then blocks in `WaitForExit` and returns nothing. Every exception is logged and swallowed by the catch block, so a refused consent prompt or a missing helper file ends the same way as a clean run. The method's own signature is the cause. `void` gives the caller nothing to check, and the catch comment says outright that failures are not rethrown.

The main window already calls `ReadRegistryStrings` to decide whether to ask, and then hands that same list to `WriteRegistryStrings` as a plain statement. If the return type becomes `bool`, that call still compiles and behaves as before, because the value is simply discarded. Later the caller can act on it, for example by not treating the associations as fixed. `Elevator` has no access modifier, so it is internal, and only code in this assembly depends on the signature.

The success check could rely on the helper's exit code. But nothing in these lines says what the helper returns, and I would only be guessing that it uses 0 for success. The file already knows the real criterion: `ReadRegistryStrings` compares each extension's default value under HKEY_CLASSES_ROOT with its ProgId. So after the helper exits, I read the registry again and look only at the codes that were passed in. A new private method, `GetStillDiffering`, returns the passed codes that `ReadRegistryStrings` still reports, with duplicates dropped. It returns an empty list when that method returns null, which is its way of saying nothing differs. I put it right after `ReadRegistryStrings`. An extension that was fine before the call but broke in the meantime is not blamed on this call, because only requested codes count.

In the try block, after the `using`, the method returns true when that list is empty. Otherwise it logs through the same `FileLog.LogException` call the catch block already uses and returns false. The logged exception is an `InvalidOperationException` whose message lists the remaining codes joined by spaces. The catch block gains `return false`, and its comment now says the caller sees the failure as false. The doc comment on the method and the file header describe the new result, since both currently only mention handing codes to the helper.

Some edge cases follow from this. A null list still throws inside the `foreach` that builds the argument string. That throw is caught and now yields false, so the verification step never sees null. An empty list still starts the helper with an empty argument string, as it does today. The re-check then finds nothing requested still differing and returns true. If the user declines elevation, `Process.Start` throws inside the try, which is logged as before and now returns false.

HKEY_CLASSES_ROOT is a merged view. If the helper writes machine-wide values but a per-user entry overrides one of them, the re-read still shows the old value and reports false. I think that is the honest answer, because Explorer would see the same value.

Take `["x1", "d3"]` as an example. Suppose that after the helper exits, `.x81` holds "WinGAEB.Leistungsbeschreibung" and `.d83` is still missing. Today the method returns with no result and logs nothing. With the change, `ReadRegistryStrings` returns a list containing "d3". `GetStillDiffering` yields `["d3"]`, a log entry names "d3", and the call returns false. If both keys now match, `ReadRegistryStrings` lists neither of them, the list from `GetStillDiffering` is empty and the call returns true. If the prompt is refused, today there is only a log entry, while afterwards the same log entry appears and the call returns false.

A test should pin down the following. Codes that match after the helper give true. Requested codes that still differ give false and appear in the log message. Codes that differ but were not requested do not affect the result. An exception during start gives false, not a rethrow.

@@ -4,7 +4,8 @@
  * extensions. ReadRegistryStrings compares each extension's default value under HKEY_CLASSES_ROOT
  * with its expected ProgId and returns the short codes of those that differ. WriteRegistryStrings
  * hands such codes, separated by spaces, to a separate executable started next to the entry
- * assembly. IsElevated reports whether the current Windows identity is in the Administrators role.
+ * assembly and, once it has exited, reads the registry again to report whether all of them now
+ * match. IsElevated reports whether the current Windows identity is in the Administrators role.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,30 @@
         }
 
         /// <summary>
+        /// Returns those of the passed short codes that ReadRegistryStrings still reports as
+        /// missing or differing; the list is empty when all of them match.
+        /// </summary>
+        private static List<string> GetStillDiffering(List<string> shortcuts)
+        {
+            var result = new List<string>();
+            var remaining = ReadRegistryStrings();
+            if (remaining == null)
+                return result;
+            foreach (var shortcut in shortcuts)
+            {
+                if (remaining.Contains(shortcut) && !result.Contains(shortcut))
+                    result.Add(shortcut);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The argument string ends with a trailing space, for example "x0 d1 " for two codes.
+        /// Returns true only when, after the helper has exited, the registry no longer reports any
+        /// of the passed codes as differing. A failure to start the helper, a refused elevation
+        /// prompt or a code that still differs returns false.
         /// </summary>
-        public static void WriteRegistryStrings(List<string> shortcuts)
+        public static bool WriteRegistryStrings(List<string> shortcuts)
         {
             try
             {
@@ -121,12 +143,23 @@
                     // Blocks the caller until the helper exits.
                     process.WaitForExit();
                 }
+
+                // The helper's exit code is not relied on; the registry itself is read again to
+                // see whether the requested associations are now in place.
+                var stillDiffering = GetStillDiffering(shortcuts);
+                if (stillDiffering.Count == 0)
+                    return true;
+
+                WinGAEBGlobals.Instance.FileLog.LogException(FenveLin.Tools.LogLevel.Error, "WriteRegistryStrings",
+                    new InvalidOperationException("File associations still differ after REGWRITER.EXE: " + string.Join(" ", stillDiffering.ToArray())));
+                return false;
             }
             catch (Exception e)
             {
                 // Any failure, including a refused elevation prompt, is only logged and not
-                // rethrown.
+                // rethrown; the caller sees it as false.
                 WinGAEBGlobals.Instance.FileLog.LogException(FenveLin.Tools.LogLevel.Error, "WriteRegistryStrings", e);
+                return false;
             }
         }
 
